When a secure connect falls back to the tool's certificate, the caller has no say in how long that attempt may take. A slow host lookup, an address that never answers, or a device that accepts the connection and then stays silent during the TLS handshake can hold the calling thread for as long as the system or the peer likes. Let users of the connection helper set `CertificateTimeoutMilliseconds`, one limit for the whole certificate attempt. Running out of time should count as an ordinary failed attempt, and 0, the default, should keep today's unlimited wait.

The certificate attempt is a sequence of three blocking calls. ConnectCertificate resolves the host with Dns.GetHostAddresses unless it is a literal address, then calls socket.Connect, then runs the handshake through TlsClientProtocol.Connect on a NetworkStream. Each returns in its own time, and nothing in the method measures or limits any of them. The method does have a clean way to fail: it returns 0 when the lookup fails, when no IPv4 address is found, and when the connect or handshake throws.

The handshake is the worst of the three. A NetworkStream has no read timeout unless one is set, and the stream is built directly from the socket with nothing set on it. A device that accepts the TCP connection but never answers the first TLS message leaves protocol.Connect waiting in a read for as long as the connection stays up. The catch block is no help, because silence throws nothing.

This matters to the program because the firmware upload manager connects through ConnectSecure and registers itself as ConnectionCallback, so it is a caller that can reach the certificate step. One unresponsive device can then hold whichever thread it connects on. What a reasonable wait is depends on the tool and the network, so the caller should choose it; a constant buried in the method would be the wrong place.

I want one limit for the whole attempt and not one per stage. Three separate limits would force the caller to add them up to know the worst case, and the stages are an internal matter. So ConnectCertificate starts a Stopwatch before the lookup, lets the lookup use up to the full timeout, and gives the socket work only what is left, never less than 0.

The obvious alternative is ReceiveTimeout on the socket, or ReadTimeout on the stream. I reject it for two reasons. It limits each read and not the total, so a peer that trickles bytes can stretch the handshake well past the limit. It would also stay on a socket that is passed on to Ocp1StreamTransport for the life of the session, where a quiet but healthy device could trip it unless I remembered to reset it.

Instead a small SocketGuard owns a timer and closes the socket when the time is up. Closing makes the blocked connect or handshake read throw, and the catch block already turns any exception there into 0. One mechanism therefore covers both TCP and TLS, with no loop and no polling. A synchronous Connect that ends when another thread closes its socket is behaviour I rely on from the runtime; it probably holds on every target the tool uses, but it should be checked on each one.

The delicate point is the instant the handshake succeeds. If the timer fires between the end of the handshake and the hand-over, a closed socket could be wrapped in a transport and registered as a live session. SocketGuard settles this with Interlocked.Exchange on a single flag: whichever of the timer and Release gets there first wins. If Release returns true the timer can no longer close the socket, and only then is the transport built. If it returns false the method returns 0, because the guard has taken over closing the socket.

Release is also called in the catch block. Without that, a connect refused after a few milliseconds would leave a timer pending for the rest of the limit, holding a socket that is already closed. A second Release is harmless, since disposing the timer twice is allowed and the result is ignored there.

The lookup cannot be cut short by closing a socket, because there is none yet. With a limit set, FindAddress starts it with Dns.BeginGetHostAddresses and waits on the handle for at most the timeout; if that expires it returns null, which the caller maps to 0. The abandoned lookup finishes in the background and its answer is dropped. With no limit it still calls Dns.GetHostAddresses directly. The choice of address stays as it is: a literal is used as given, and otherwise the first IPv4 result.

Take a limit of 5000, a host name that resolves in 1200 ms, and a device that accepts the connection and says nothing. Under the present lines there is no limit to give, and after the lookup the call sits in the handshake until the connection itself dies. Under the new lines the guard is started with 3800 ms, closes the socket when they pass, the handshake throws, and the attempt yields 0 about 5000 ms after it began. If the same lookup needs 6000 ms, FindAddress gives up at 5000 and no socket is created.

With the value left at 0 the remaining time is computed as Timeout.Infinite, so the timer never starts, Release always returns true, and the lookup takes the same direct call as now. A host that refuses the connection gives 0 as before, and a device that completes the handshake gets its transport as before. Existing callers, which do not know the property, therefore see the same waits and results.

The property belongs on the helper instance, because the time allowed is a matter for whoever opens the connection, and the public ConnectSecure can pass it down without any change to its own parameters. The internal method takes it as an extra argument just before the out parameter. A negative value is meaningless here, and -1 would otherwise slip through to the lookup's wait as infinite, so the setter throws ArgumentOutOfRangeException and 0 remains the only way to ask for no limit.

The limit covers the certificate attempt only. The pre-shared key attempts that come first go through the engine, which probably has its own idea of how long to wait, and I have no grounds for promising anything about them. The property's documentation says so outright, so nobody reads it as a limit on all of ConnectSecure. The callback that supplies the key and certificate is also asked before the clock starts, so its time is not counted.

A test should use a loopback listener that accepts and never writes, a callback that returns a generated key and certificate, and a limit of 500: the session id must be 0 and the certificate attempt must end soon after half a second. Since the key attempts probably reach the same listener first, the test has to allow for their time or leave them no key to try. Further cases should pin a refused port returning 0 without waiting out the limit, a normal handshake under a generous limit giving a session that still works after that limit has passed, and the setter rejecting -1. The third matters most, because it shows that the timer really lets go of the socket.

@@ -8,9 +8,11 @@
  * here over a BouncyCastle TLS stream and then handed to the engine.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -74,10 +76,12 @@
 
         /// <summary>
         /// TLS with the selected identity (its key: psk, else the PSK store's), then with the factory default PSK,
-        /// then with the tool's certificate from the callback; status tells which was used.
+        /// then with the tool's certificate from the callback; status tells which was used. certificateTimeout limits
+        /// the certificate attempt alone, in milliseconds; 0 sets no limit.
         /// </summary>
         internal static ushort ConnectSecure(IntPtr native, string host, ushort port, string identity, byte[] psk,
-                                             OmneoConnectionHelper.IConnectionCallback callback, out OmneoConnectionHelper.PskStatus status)
+                                             OmneoConnectionHelper.IConnectionCallback callback, int certificateTimeout,
+                                             out OmneoConnectionHelper.PskStatus status)
         {
             var m = Of(native);
             string defaultIdentity = OmneoHostInterface.DefaultPskIdentity;
@@ -114,39 +118,47 @@
             // The callback is asked only after both key attempts fail; it must supply both key and
             // certificate or no certificate connect is tried.
             byte[] privateKey = callback?.GetPrivateKey(host, port), certificate = callback?.GetCertificate(host, port);
-            if (privateKey != null && certificate != null && (id = ConnectCertificate(m.Engine, host, port, privateKey, certificate)) != 0)
+            if (privateKey != null && certificate != null
+                && (id = ConnectCertificate(m.Engine, host, port, privateKey, certificate, certificateTimeout)) != 0)
                 status = OmneoConnectionHelper.PskStatus.UsedStaticCertificate;
             return id;
         }
 
-        /// <summary>TLS authenticated by the tool's certificate (DER) and private key (PKCS#8 DER).</summary>
-        private static ushort ConnectCertificate(Ocp1ControllerEngine engine, string host, ushort port, byte[] privateKey, byte[] certificate)
-        {
-            IPAddress address;
-            // A host that is not a literal address is resolved by DNS and only its first IPv4
-            // address is used; a lookup error or no IPv4 result returns 0.
-            if (!IPAddress.TryParse(host, out address))
-            {
-                try { address = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork); }
-                catch (SocketException) { return 0; }
-                if (address == null)
-                    return 0;
-            }
+        /// <summary>
+        /// TLS authenticated by the tool's certificate (DER) and private key (PKCS#8 DER). The host lookup, the TCP
+        /// connect and the handshake share timeout milliseconds; 0 sets no limit.
+        /// </summary>
+        private static ushort ConnectCertificate(Ocp1ControllerEngine engine, string host, ushort port, byte[] privateKey, byte[] certificate,
+                                                 int timeout)
+        {
+            // The clock starts before the lookup, so the time the lookup takes is no longer
+            // available to the connect and the handshake.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IPAddress address = FindAddress(host, timeout);
+            if (address == null)
+                return 0;
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            int remaining = timeout == 0 ? Timeout.Infinite : (int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds);
+            var guard = new SocketGuard(socket, remaining);
             Ocp1Transport transport;
             try
             {
                 socket.Connect(new IPEndPoint(address, port));
                 // The stream does not own the socket, so closing it on failure is left to the
-                // catch block.
+                // catch block, or to the guard when the time runs out.
                 var protocol = new TlsClientProtocol(new NetworkStream(socket, false));
                 // The handshake runs here; any exception from connecting or the handshake closes
                 // the socket and returns 0.
                 protocol.Connect(new CertificateClient(new BcTlsCrypto(new SecureRandom()), privateKey, certificate));
+                // The handshake can finish just as the time runs out; the guard has then taken the
+                // socket to close it, and it must not reach the engine.
+                if (!guard.Release())
+                    return 0;
                 transport = new Ocp1StreamTransport(socket, protocol.Stream);
             }
             catch (Exception)
             {
+                guard.Release();
                 socket.Close();
                 return 0;
             }
@@ -157,6 +169,65 @@
             if (heartbeat != 0)
                 engine.GetSession(id)?.Send(Ocp1Pdu.KeepAlive(heartbeat));
             return id;
+        }
+
+        /// <summary>The address to connect to for host, or null when none is found within timeout milliseconds (0: no limit).</summary>
+        private static IPAddress FindAddress(string host, int timeout)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+            // A host that is not a literal address is resolved by DNS and only its first IPv4
+            // address is used; a lookup error or no IPv4 result gives null.
+            try
+            {
+                IPAddress[] found;
+                if (timeout == 0)
+                {
+                    found = Dns.GetHostAddresses(host);
+                }
+                else
+                {
+                    // A lookup cannot be cancelled; one that takes too long is left to finish
+                    // unobserved.
+                    IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+                    if (!lookup.AsyncWaitHandle.WaitOne(timeout))
+                        return null;
+                    found = Dns.EndGetHostAddresses(lookup);
+                }
+                return Array.Find(found, a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException) { return null; }
+        }
+
+        /// <summary>Closes a socket when its time runs out, which ends a connect or read blocked on it.</summary>
+        private sealed class SocketGuard
+        {
+            private readonly Socket m_socket;
+            private readonly Timer m_timer;
+            private int m_settled;
+
+            /// <summary>Starts the clock; Timeout.Infinite never closes the socket.</summary>
+            internal SocketGuard(Socket socket, int milliseconds)
+            {
+                m_socket = socket;
+                m_timer = new Timer(OnElapsed, null, milliseconds, Timeout.Infinite);
+            }
+
+            /// <summary>Stops the clock; false when the time ran out first and the socket is lost.</summary>
+            internal bool Release()
+            {
+                m_timer.Dispose();
+                return Interlocked.Exchange(ref m_settled, 1) == 0;
+            }
+
+            private void OnElapsed(object state)
+            {
+                // Disposing the timer does not stop a callback already under way, so the flag
+                // decides whether the socket may still be closed here.
+                if (Interlocked.Exchange(ref m_settled, 1) == 0)
+                    m_socket.Close();
+            }
         }
 
         private sealed class CertificateClient : DefaultTlsClient
@@ -248,6 +319,23 @@
             }
         }
 
+        private int m_certificateTimeoutMilliseconds;
+
+        /// <summary>
+        /// The most milliseconds ConnectSecure spends on the certificate attempt, from the host lookup to the end of
+        /// the TLS handshake; 0, the default, sets no limit. The pre-shared key attempts before it are not covered.
+        /// </summary>
+        public int CertificateTimeoutMilliseconds
+        {
+            get { return m_certificateTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_certificateTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>Opens a TLS session; pskStatus tells which key or certificate got it.</summary>
         public OcaSessionID ConnectSecure(OcaONo networkONo, OcaString destHostOrIPAddress, OcaUint16 port, SocketNetworkProtocolType socketNetworkProtocolType,
                                           Ocp1ServiceBrowser serviceBrowser, OcaString deviceName, OcaString pskIdentity, byte[] psk,
@@ -261,7 +349,8 @@
                 throw new ArgumentNullException("pskIdentity");
             // pskStatus is overwritten through the out parameter of the native call, whatever it
             // held before.
-            return (OcaSessionID)NativeMethods.ConnectSecure(m_native, destHostOrIPAddress.Value, (ushort)port, pskIdentity.Value, psk, ConnectionCallback, out pskStatus);
+            return (OcaSessionID)NativeMethods.ConnectSecure(m_native, destHostOrIPAddress.Value, (ushort)port, pskIdentity.Value, psk, ConnectionCallback,
+                                                             m_certificateTimeoutMilliseconds, out pskStatus);
         }
 
         public static byte[] GenerateCertificate(byte[] privateKey)
